The standard attribute panel reads the player's data only once, when it is first created. If the player gains levels, experience or stats and then opens the panel again, it still shows the old figures, which is misleading on a character sheet. Each time the panel is reopened it should show current values, including the experience bar. A world-level popup left open should be brought up to date too, without replaying its opening effects. The over-level icon and the popup's next-bonus tip should disappear whenever they no longer apply, instead of lingering.

The panel gets its content through Start, which Awake calls directly just before it calls OnEnable. Start writes the labels through SetLabelNum and then sets the experience bar from CurExp and the level's experience row. OnEnable itself has an empty body. So when the object is hidden and shown again, nothing in this component reads the player data a second time, and whatever was written at creation stays on screen.

That matters because the component outlives a single opening. UIBagCtrl attaches it to its standard panel with CheckAndAddComp, which by its name adds the component only if it is missing, so the same instance is probably reused each time the bag is opened. I also rely on ComponentBase passing Unity's enable event on to the OnEnable override. That is the evident purpose of the override, but it still has to be checked in the running game.

Take a player who opens the panel at level 120 with 500 of 2000 experience, using those limits as an example. The bar is set to 0.25. The player closes the panel, earns 1000 more and reopens it. Under the present lines the bar is still at 0.25, because OnEnable does nothing. With the refresh in place, the same SetExpSlider call runs again with 1500 and 2000 and gives 0.75, and the labels go through SetLabelNum again in the same pass.

The natural hook is OnEnable, since the need is for the values to be right whenever the panel appears. I could have OnEnable call Start again, but that blurs what Start means, and a reader would reasonably take it for one-time setup. I prefer to give the body of Start a name of its own, RefreshAttribute, and let both Start and OnEnable call it. Start keeps its signature and its effect. Polling the data every frame would also keep the panel current, but it costs work all the time for a screen that mostly needs to be right when it is opened.

The first opening needs care, because Awake calls Start and then OnEnable back to back. A plain refresh in OnEnable would write everything twice in a row. I use a flag, m_IsFilled, which Awake sets only after its own OnEnable call returns, and OnEnable leaves early while it is false. The flag covers a second case as well: if Awake stops before it reaches that line, the flag stays false, so a later enable never touches widgets that were not bound. If Unity sends its own enable event after Awake, one extra refresh happens, and it writes the same values.

There is one state in which a refresh would be worse than doing nothing. Writing the labels probably needs the main player object, and enabling the panel while that object is absent, during a scene change for instance, does no harm today because OnEnable is empty. I do not want to turn that into an exception, so OnEnable checks ObjManager.Instance.MainPlayer and returns if it is null. The panel then keeps its last values until the next time it is enabled.

Running the label code more than once exposes an assumption in the level case. It resets the label position to x 31 on every call, but it only ever turns m_ChaoFanIcon on, and its own comment says that nothing there hides the icon again. That is fine for a single pass. Once passes repeat, a level of 360 followed by a level of 300 on the same instance would move the label back to x 31 and set the text to 300 while the icon stays visible, so the display contradicts itself.

I therefore derive everything in that case from one condition, data.Level greater than 350. The icon is set active or inactive from it, and x is 67 or 31 from it. For level 360 the result is what it is now: the level becomes 10, the icon is on and x is 67. For 300 the icon is now explicitly hidden. Exactly 350 is not over the limit, so it shows 350 without the icon, both before and after. A falling level is unlikely within one character's session, but it could probably occur if the panel survives a switch of character.

The world-level popup has the same staleness. If it is still open when the panel is hidden, it comes back with the panel and shows the old texts. Calling ShowWorldLevelInfoShow from OnEnable would refresh them, but that method also plays sound effect 22003 as part of opening, which would be wrong for a popup that was already there. I separate the part that updates the strings and copies them into the two labels into SetWorldLevelInfoLabels, and opening the popup still ends with that same step.

RefreshWorldLevelInfo decides whether there is anything to update. It returns if the popup object is null or its activeSelf is false. I use activeSelf because the question is whether the popup itself has been closed, not whether some parent is hidden at that moment. A popup that is closed needs no work, because showing it again updates its texts anyway.

The third tip in UpdateServerLevel has a gap of the same shape as the icon. Below level 110 it asks for the rate at 110 and shows the tip if that rate is positive, but if the rate is zero it leaves the tip as it was. At level 100 with a rate of 2000, the tip appears with 20 as its argument. If a later call gets 0, the present lines neither hide nor rewrite it, so the 20 remains. I start the rate at zero, query it only below 110, and set the tip's visibility from whether it is positive. The second call then hides it. A level of 110 or more leaves the rate at zero, so the tip is hidden there as it is today. A caller could notice that a tip with no positive rate is now hidden on the very first call too, which is intended.

SetPropertyIntroInfo is reached from the label code, so it would also run on every reopening, looking up the intro row and calling Init on a component that already carries it. I cannot tell from this code whether Init is cheap or safe to repeat, so I remember which property id each object was last initialised with and skip the call when it has not changed. A changed id still goes through, which matters if an object can carry different properties. Only a successful Init is recorded, so a type with no row is simply looked up again. The key leaves out isOtherPlayer, which defaults to false; any future caller that varies it for the same object would have to extend the key.

OnDestroy already clears m_AlreadyLoadElement, so it is the right place to drop the remembered intro ids and reset the flag as well. Once it has run, a stray enable does nothing. The two comments that name ShowWorldLevelInfoShow as the place where the popup strings are copied must now name the new method, and the file's opening summary should mention the refresh on enable.

Tests should pin down the reopening first: fill the panel, change experience and level in the data pool, disable and enable it, and expect the new labels and bar. They should also check that creation fills the labels once, that levels 350 and 351 fall on opposite sides of the icon rule, and that going from above to below hides the icon. For the popup, an open one should update without the sound and a closed one should stay closed, and the tip should vanish when its rate goes from positive to zero. Enabling without a main player should leave the old values and throw nothing.

@@ -5,7 +5,8 @@
  * SetLabel and sets the experience bar. The world-level popup is loaded on its button's first
  * click; the load callback parents it under AtrBagPanel, binds its labels in InitWorldLevelInfo
  * and shows it, while later clicks only refresh and reshow it. UpdateServerLevel builds the text
- * that ShowWorldLevelInfoShow copies into the popup labels.
+ * that SetWorldLevelInfoLabels copies into the popup labels. When the panel is enabled again,
+ * OnEnable rewrites the labels, the experience bar and a popup that is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,11 +73,23 @@
     private GameObject effect;
 
     /// <summary>
-    /// Filled by UpdateServerLevel and copied into the popup labels by ShowWorldLevelInfoShow, so
+    /// Filled by UpdateServerLevel and copied into the popup labels by SetWorldLevelInfoLabels, so
     /// they stay empty until the first refresh.
     /// </summary>
     private string m_worldLevelLabelString = "";
     private string m_expPercentLabelSting = "";
+
+    /// <summary>
+    /// True once Awake has filled the panel. OnEnable refreshes only after that, so the first
+    /// opening does not write every label twice and a failed Awake never reaches unbound widgets.
+    /// </summary>
+    private bool m_IsFilled = false;
+
+    /// <summary>
+    /// Property id whose intro each object currently carries, so that a refresh does not
+    /// initialise the same intro again.
+    /// </summary>
+    private Dictionary<GameObject, int> m_BoundIntroIds = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// 门派图标数组
@@ -182,10 +195,21 @@
         Start();
 
         OnEnable();
+
+        // Set last, so the OnEnable call above does not write everything a second time.
+        m_IsFilled = true;
     }
 
     //初始化标准属性
     private void Start()
+    {
+        RefreshAttribute();
+    }
+
+    /// <summary>
+    /// 刷新所有属性标签和经验条
+    /// </summary>
+    private void RefreshAttribute()
     {
         SetLabelNum(); //设置标签
 
@@ -196,6 +220,20 @@
 
     public override void OnEnable()
     {
+        // Awake calls this right after Start has filled the panel; only later openings refresh.
+        if (!m_IsFilled)
+        {
+            return;
+        }
+
+        // Without a main player there is nothing to read, so the panel keeps its last values.
+        if (ObjManager.Instance.MainPlayer == null)
+        {
+            return;
+        }
+
+        RefreshAttribute();
+        RefreshWorldLevelInfo();
     }
 
     public override void OnDisable()
@@ -205,6 +243,8 @@
     public override void OnDestroy()
     {
         m_AlreadyLoadElement.Clear();
+        m_BoundIntroIds.Clear();
+        m_IsFilled = false;
 
         OnDisable();
     }
@@ -253,15 +293,15 @@
             case StandardLabelType.LevelNum:  //玩家等级
                 int Level = data.Level; //大于转职等级显示为D*
                 // Levels above 350 are shown minus 350, with the extra icon on and the label
-                // shifted right. For level 360 the text gets 10 and x moves from 31 to 67. Nothing
-                // here hides the icon again.
+                // shifted right. For level 360 the text gets 10 and x moves from 31 to 67. At 350
+                // or below the icon is hidden, since an earlier refresh may have turned it on.
                 int ChaoFanVal = 350;
-                lbl.transform.localPosition = new Vector3(31, 1, 0);
-                if (data.Level > ChaoFanVal)
+                bool isChaoFan = data.Level > ChaoFanVal;
+                m_ChaoFanIcon.gameObject.SetActive(isChaoFan);
+                lbl.transform.localPosition = new Vector3(isChaoFan ? 67 : 31, 1, 0);
+                if (isChaoFan)
                 {
                     Level = data.Level - ChaoFanVal;
-                    m_ChaoFanIcon.gameObject.SetActive(true);
-                    lbl.transform.localPosition = new Vector3(67, 1, 0);
                 }
                 s = string.Format("{0}", Level);
                 break;
@@ -418,6 +458,29 @@
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
+        SetWorldLevelInfoLabels();
+    }
+
+    /// <summary>
+    /// 刷新仍处于打开状态的“世界等级”界面
+    /// </summary>
+    private void RefreshWorldLevelInfo()
+    {
+        // A popup that is not loaded or has been closed gets its texts when it is next shown. An
+        // open one is updated in place, without replaying the opening animation and sound.
+        if (m_worldLevelInfoPanel == null || !m_worldLevelInfoPanel.activeSelf)
+        {
+            return;
+        }
+
+        SetWorldLevelInfoLabels();
+    }
+
+    /// <summary>
+    /// 设置“世界等级”界面的标签
+    /// </summary>
+    private void SetWorldLevelInfoLabels()
+    {
         // The cached strings are refreshed before they are copied into the labels.
         UpdateServerLevel();
         m_worldLevelLabel.text = m_worldLevelLabelString;
@@ -498,6 +561,14 @@
     /// </summary>
     private void SetPropertyIntroInfo(Shark.EPropertyType id, GameObject obj, bool isOtherPlayer = false)
     {
+        // The labels are rewritten on every opening, but the intro only has to be initialised
+        // again when the object switches to another property.
+        int boundId;
+        if (m_BoundIntroIds.TryGetValue(obj, out boundId) && boundId == (int)id)
+        {
+            return;
+        }
+
         // Attribute types with no intro row leave the object untouched; otherwise an intro
         // component is ensured on the object and initialised with the row.
         Shark.FB_PropertyIntro prop = FB_PropertyIntroProvider.Instance.GetDataById((int)id);
@@ -506,6 +577,7 @@
         {
             PropertyIntroItem item = CheckAndAddComp<PropertyIntroItem>(obj);
             item.Init(prop, isOtherPlayer);
+            m_BoundIntroIds[obj] = (int)id;
         }
     }
 
@@ -531,27 +603,23 @@
         // The rate is divided by 100 in integer arithmetic, so 2550 shows as 25%.
         m_expPercentLabelSting = (new StringBuilder()).Append(expRate / 100).Append("%").ToString();
 
-        // Below level 110 the third tip previews the rate the player would get at 110, and is
-        // shown only when that rate is positive; at 110 or above the tip is hidden.
+        // Below level 110 the third tip previews the rate the player would get at 110. It is
+        // shown only when that rate is positive and hidden in every other case, so a refresh
+        // never leaves an outdated preview on screen.
+        int nextExpRate = 0;
         if(playerLevel < 110)
         {
-            int nextExpRate = 0;
             GameManager.gameManager.PlayerDataPool.GetExtraExpRate(110, ref nextExpRate);
-            if(nextExpRate > 0)
-            {
-                if(m_worldTips3Label != null)
-                {
-                    m_worldTips3Label.gameObject.SetActive(true);
-                }
-                UIManager.SetLabel(m_worldTips3Label, StrDictionary.GetClientDictionaryString(7021, nextExpRate / 100));
-            }
-        }
-        else
-        {
-            if(m_worldTips3Label != null)
-            {
-                m_worldTips3Label.gameObject.SetActive(false);
-            }
+        }
+
+        bool showNextRate = nextExpRate > 0;
+        if(m_worldTips3Label != null)
+        {
+            m_worldTips3Label.gameObject.SetActive(showNextRate);
+        }
+        if(showNextRate)
+        {
+            UIManager.SetLabel(m_worldTips3Label, StrDictionary.GetClientDictionaryString(7021, nextExpRate / 100));
         }
     }
 }
